The logo printing checks cover an all-black logo and one on a transparent background, but not one on opaque white, which is how many logos are saved. Cover that case too, so a logo that would print as a solid block is caught.

The raster checks on a stored logo use two pictures today. The all-black one expects FF FF F0 for each of its ten rows, and the second, black in its left ten columns over a fully transparent background, expects FF C0 00. Every pixel that must print light is therefore also transparent. Nothing says what an opaque light pixel does, although a white background is the ordinary case for a logo exported without transparency.

That leaves a real hole. Suppose the printing code decided darkness from alpha alone. Black opaque pixels would print dark and transparent ones light, so both present expectations would hold. The same half-black logo on opaque white would then come out as FF FF F0 per row, a solid bar, and no check would notice. With the white background covered, the expected row is FF C0 00: eight dark bits, two more dark bits followed by six light ones, then four light bits and the padding. The solid bar fails against that.

I could append a third picture to the same test, but that would repeat the pixel loop, the encoding and the print call for a single changed colour. The half-black part differs between the two cases only in its background, so I make it a theory of its own with a flag choosing transparent or opaque white. Each case then starts from a fresh database and its own connection, and a failure names the background at fault. The flag is a bool because colour components passed as attribute arguments would be boxed as int, while the pixel constructor should get bytes.

The all-black test keeps its header and row checks, and the transparent case keeps its exact expected bytes. The remarks about the remaining columns staying transparent have to speak of the background in general, since they would be wrong for white. The application probably prints white as light already, so I expect the new case to pin existing behaviour; that still has to be confirmed by running it.

@@ -230,22 +230,32 @@
             // and 4 padding bits, hence FF FF F0.
             Assert.Equal(new byte[] { 0x1B, 0x61, 0, 0x1D, 0x76, 0x30, 0, 3, 0, 10, 0 }, ticket.Take(11));
             Assert.Equal(Enumerable.Repeat(new byte[] { 0xFF, 0xFF, 0xF0 }, 10).SelectMany(r => r), ticket.Skip(11).Take(30));
-
-            // A logo on a transparent background: only its opaque left half prints dark.
-            using (var logo = new Image<Rgba32>(20, 10, new Rgba32(0, 0, 0, 0)))
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ALogoOnATransparentOrWhiteBackgroundPrintsOnlyItsBlackHalf(bool opaqueWhite)
+        {
+            await TestApp.Start(freshDatabase: true);
+            await DependencyService.Get<BT>().ConnectToDevice(Address);
+            var background = opaqueWhite ? new Rgba32(255, 255, 255) : new Rgba32(0, 0, 0, 0);
+            using (var logo = new Image<Rgba32>(20, 10, background))
             using (var png = new MemoryStream())
             {
-                // Only the left 10 columns are made opaque black; the rest stay fully transparent.
+                // Only the left 10 columns are made opaque black; the rest keep the background.
                 for (int y = 0; y < 10; y++)
                     for (int x = 0; x < 10; x++)
                         logo[x, y] = new Rgba32(0, 0, 0);
                 logo.SaveAsPng(png);
                 Globals.Business.Logo = Convert.ToBase64String(png.ToArray());
             }
-            start = PrinterLength();
+            var start = PrinterLength();
+
             await new PrintInvoice(SaveTwoItemNote()).Print(false);
+
             // 10 dark bits per row give FF, then C0 for the next 2 bits, then 00; transparent
-            // pixels print light.
+            // and white pixels both print light.
             Assert.Equal(Enumerable.Repeat(new byte[] { 0xFF, 0xC0, 0x00 }, 10).SelectMany(r => r), PrintedSince(start).Skip(11).Take(30));
         }
 
